Painting on a shape with the right mouse button only stamps the tip where each mouse-move event lands. When the pointer moves quickly, those events arrive far apart, and a stroke turns into a trail of separate dots or squares instead of a line. This makes freehand drawing on shapes look broken, and it gets worse with the smaller tips.

A right-button stroke should leave a continuous mark along the path the pointer took. Each new stroke must start fresh rather than join the end of the previous one. Tip sizes, colours, fill and the overlaid text must keep working as they do today.

Today the right-button painting in frmLineDragger_MouseMove works from one event at a time. It makes sure the background bitmap exists and opens a Graphics on the holder's filtered image. It works out the tip from AppCurrentContext and stamps exactly one ellipse or rectangle centred on (e.X, e.Y). Then it redraws the optional text, swaps the bitmap in as the BackgroundImage and hands it to KeepLastDrawnBitmap. Nothing remembers where the previous stamp of the same stroke was. The mark is therefore only as dense as the mouse-move events, and Windows coalesces those, so a fast stroke yields widely spaced stamps.

Take a medium filled circle, half-size 4, moved from (50, 50) to (70, 50) between two events. Under the present lines the first event covers x 46 to 54 and the second covers x 66 to 74, which leaves a 12-pixel hole between them. With the small tip, half-size 2, the same move leaves a 16-pixel hole. The cause is structural: the handler has no notion of a stroke. Choosing bigger tips or repainting more often would not remove it.

The fix is to remember the last stamped point of the current stroke and, on each painting move, fill the segment from that point to the pointer with evenly spaced stamps before stamping the pointer itself. With the same example, a medium filled tip moving from (50, 50) to (70, 50) is stamped at x 54, 58, 62 and 66 and then at 70. Each stamp is 8 pixels wide and 4 pixels apart, so the stamps overlap and the line is solid. I interpolate stamps rather than drawing a thick line with DrawLine. Stamps keep the exact look of each tip: square tips stay square-edged, empty tips stay outlines, and a pen line of the tip width could not reproduce an empty square or an empty ring.

Spacing depends on the tip. Filled tips step by their half-size so neighbours overlap by half. Empty tips step by their full size, so consecutive outlines just touch instead of piling into a dense tube of rings. The number of steps is the ceiling of the distance divided by the spacing. Intermediate stamps run for i from 1 to steps − 1 at the rounded fraction i / steps of the offset, and the last one is always the pointer. A distance of 0 gives 0 steps, and a distance of 3 with spacing 4 gives 1 step. Both produce no intermediate stamp, only the usual stamp at the pointer, which is what happens today. The spacing is never 0, because every resolved tip has a half-size of at least 2.

A stroke needs clear boundaries, or the first stamp of a new stroke would be joined to the end of the previous one by a stray line. I reset the remembered point on a right-button press in frmLineDragger_MouseDown and on a right-button release in frmLineDragger_MouseUp. I also reset it on any move that does not paint. That happens when the right button is not the reported button, or when StartDrawingOnShape is off, so turning drawing off and on mid-hold also starts a fresh stroke. The left-button drag logic in those handlers stays exactly as it is. The new branch in MouseDown is an else-if after the left-button block, and MouseUp still clears _isDragging for any button.

The long tip-resolution section is part of why this handler is awkward to extend. It is four separate if chains over DrawingTip, and it calls AppCurrentContext.GetInstance() again for every comparison. I move that mapping into a helper that takes the tip once and returns half-size, fill and shape through out parameters. Its defaults stay radius 2, filled, circle, and the same sixteen tip values map to the same numbers as before. Each tip value matched at most one of the old chains, so folding them into a single else-if chain gives identical results. Stamping moves into a second helper that draws one ellipse or rectangle of side 2 × half-size around a point. That is needed now because the same stamp is drawn several times per event.

Because one event can now produce many stamps, I create one SolidBrush and one Pen from DrawingTipColor per painting move and dispose them when the stamps are done. The present code allocates a new brush or pen per stamp and never releases it. With interpolation that would mean dozens of undisposed GDI objects per event, so sharing and disposing them is part of making the feature sound, not a separate cleanup.

The text overlay stays where it was: after all stamps of the event, at the fixed _textToShowPosition, with the same font, colour and brush as before. Its comment said the text is redrawn on every stamp. That is no longer accurate when one event stamps several times, so I reword it to say it is redrawn after the stamps of every painting move. The layout, BackgroundImage assignment, KeepLastDrawnBitmap call and Invalidate that follow are untouched. The header comment at the top of the class gains a sentence about strokes being joined.

The remembered point is in client coordinates, the same space as e.X and e.Y and the bitmap. A simultaneous left-button drag that moves the window therefore does not distort the interpolation. While both buttons are held, e.Button is not equal to MouseButtons.Right, so the handler does not paint, exactly as today, and the stroke simply resets. The new fields are private and new, and they live in this part of the partial class. I give them names unlikely to clash with fields declared in the sibling partial files, though that is still worth checking when building.

Callers are unaffected. Other parts of the program call SetBackgroundColor, SetAlpha, InitializeForm, EnsureBackgroundImage, the region builders and ReferencePoints, and none of their signatures or behaviour change. The helpers are private static. The mouse handlers are private event handlers wired by the designer, and they keep their names and signatures.

One limitation remains. EnsureBackgroundImage sizes the bitmaps once at the form's size at that moment. After a resize, the stretched background and the client coordinates no longer line up one to one. That is independent of stroke continuity, behaves the same with or without interpolation, and is left alone here.

A test should pin down a few things. A right-button press and a move at (50, 50) followed by one move to (70, 50) with a medium filled circle leaves the filtered bitmap painted in the tip colour at every x from 46 to 74 on row 50. An empty medium square over the same path is stamped at x 57 and 63 between the ends, that is at 50 + round(20·1/3) and 50 + round(20·2/3). A second press after a release starting at (100, 100) leaves no colour between x 74 and 96 on that row. A move while StartDrawingOnShape is false paints nothing and breaks the stroke.

I also confirm that a move with zero distance still stamps once at the pointer, matching the old single-stamp behaviour. I confirm as well that the tip mapping still returns 2, 4, 8 and 16 for the small, medium, big and extra big variants of each family.

@@ -4,7 +4,9 @@
  * built either from a predefined shape or from the point lists, ellipses and arcs stored in
  * _shape, scaled from the shape's stored size to the form's current size, and each resize rebuilds
  * that region. Painting goes through an AppImageHolder whose filtered bitmap becomes the form's
- * BackgroundImage and is created on first use by EnsureBackgroundImage. InitializeForm reads
+ * BackgroundImage and is created on first use by EnsureBackgroundImage; consecutive mouse
+ * positions of one right-button stroke are joined by intermediate stamps so fast strokes stay
+ * continuous. InitializeForm reads
  * _shapeType, _predefinedShape and _shape, so those must be set before it runs.
  */
 using System;
@@ -176,9 +178,14 @@
             }
         }
         #region Mouse Events
+        // The last position stamped in the current right-button stroke; _hasLastPaintPoint is
+        // false before the first stamp of a stroke, so a new stroke never joins the previous one.
+        private Point _lastPaintPoint;
+        private bool _hasLastPaintPoint;
         /// <summary>
         /// Only the left button starts a drag; the press offset inside the window is kept so the
-        /// same point stays under the cursor while moving.
+        /// same point stays under the cursor while moving. A right-button press starts a new
+        /// painting stroke.
         /// </summary>
         private void frmLineDragger_MouseDown(object sender, MouseEventArgs e)
         {
@@ -190,14 +197,24 @@
                 _startDraggingTop = this.Top;
                 _isDragging = true;
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // The first stamp of the new stroke must not be joined to the end of the
+                // previous one.
+                _hasLastPaintPoint = false;
+            }
         }
         /// <summary>
         /// Any button release ends the drag, including a release of a button other than the one
-        /// that started it.
+        /// that started it; a right-button release also ends the current painting stroke.
         /// </summary>
         private void frmLineDragger_MouseUp(object sender, MouseEventArgs e)
         {
             _isDragging = false;
+            if (e.Button == MouseButtons.Right)
+            {
+                _hasLastPaintPoint = false;
+            }
         }
         private void frmLineDragger_MouseMove(object sender, MouseEventArgs e)
         {
@@ -225,127 +242,46 @@
                 // background, so strokes build up across events.
                 Graphics graph = Graphics.FromImage(this._imageHolder.GetFilteredImage());
 
-                // Defaults when no tip value matches below: radius 2, filled, circle.
-                int drawingTip = 2;
-                bool filledShape = true;
-                AppDefs.DRAWING_SHAPE drawingShape = AppDefs.DRAWING_SHAPE.CIRCLE;
-                // Four separate if chains each cover one family of tips (filled circle, empty
-                // circle, filled square, empty square); a tip matches at most one chain, and the
-                // numbers 2, 4, 8 and 16 are the half-size of the stamp.
-                if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.SMALL_FILLED_CIRCLE)
-                {
-                    drawingTip = 2;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.MEDIUM_FILLED_CIRCLE)
-                {
-                    drawingTip = 4;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.BIG_FILLED_CIRCLE)
-                {
-                    drawingTip = 8;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.EXTRA_BIG_FILLED_CIRCLE)
-                {
-                    drawingTip = 16;
-                }
-
-                if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.SMALL_EMPTY_CIRCLE)
-                {
-                    drawingTip = 2;
-                    filledShape = false;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.MEDIUM_EMPTY_CIRCLE)
-                {
-                    drawingTip = 4;
-                    filledShape = false;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.BIG_EMPTY_CIRCLE)
-                {
-                    drawingTip = 8;
-                    filledShape = false;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.EXTRA_BIG_EMPTY_CIRCLE)
-                {
-                    drawingTip = 16;
-                    filledShape = false;
-                }
-
-                if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.SMALL_FILLED_SQUARE)
-                {
-                    drawingTip = 2;
-                    drawingShape = AppDefs.DRAWING_SHAPE.SQUARE;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.MEDIUM_FILLED_SQUARE)
-                {
-                    drawingTip = 4;
-                    drawingShape = AppDefs.DRAWING_SHAPE.SQUARE;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.BIG_FILLED_SQUARE)
-                {
-                    drawingTip = 8;
-                    drawingShape = AppDefs.DRAWING_SHAPE.SQUARE;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.EXTRA_BIG_FILLED_SQUARE)
-                {
-                    drawingTip = 16;
-                    drawingShape = AppDefs.DRAWING_SHAPE.SQUARE;
-                }
-
-                if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.SMALL_EMPTY_SQUARE)
-                {
-                    drawingTip = 2;
-                    drawingShape = AppDefs.DRAWING_SHAPE.SQUARE;
-                    filledShape = false;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.MEDIUM_EMPTY_SQUARE)
-                {
-                    drawingTip = 4;
-                    drawingShape = AppDefs.DRAWING_SHAPE.SQUARE;
-                    filledShape = false;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.BIG_EMPTY_SQUARE)
-                {
-                    drawingTip = 8;
-                    drawingShape = AppDefs.DRAWING_SHAPE.SQUARE;
-                    filledShape = false;
-                }
-                else if (AppCurrentContext.GetInstance().DrawingTip == AppDefs.DRAWING_TIP.EXTRA_BIG_EMPTY_SQUARE)
-                {
-                    drawingTip = 16;
-                    drawingShape = AppDefs.DRAWING_SHAPE.SQUARE;
-                    filledShape = false;
-                }
-
-
-
-                // Each stamp is centred on the pointer with side 2 * drawingTip; for example, a
-                // medium tip (4) at (50, 50) covers the rectangle starting at (46, 46) with size 8
-                // x 8.
-                if (drawingShape == AppDefs.DRAWING_SHAPE.CIRCLE)
-                {
-                    if (filledShape)
+                // The tip is resolved once per event and the same brush and pen serve every stamp
+                // drawn for it.
+                int drawingTip;
+                bool filledShape;
+                AppDefs.DRAWING_SHAPE drawingShape;
+                ResolveDrawingTip(AppCurrentContext.GetInstance().DrawingTip, out drawingTip, out filledShape, out drawingShape);
+                Color tipColor = AppCurrentContext.GetInstance().DrawingTipColor;
+                Point current = new Point(e.X, e.Y);
+
+                using (SolidBrush tipBrush = new SolidBrush(tipColor))
+                using (Pen tipPen = new Pen(tipColor))
+                {
+                    // Mouse moves arrive far apart when the pointer is moved quickly, so the gap
+                    // between the previous stamp of this stroke and the pointer is filled with
+                    // evenly spaced stamps. Filled tips are spaced by their half-size so they
+                    // overlap, empty tips by their full size so outlines touch; for example, a
+                    // medium filled tip (4) moving from (50, 50) to (70, 50) is stamped at x 54,
+                    // 58, 62 and 66 before the final stamp at 70.
+                    if (_hasLastPaintPoint)
                     {
-                        graph.FillEllipse(new SolidBrush(AppCurrentContext.GetInstance().DrawingTipColor), new Rectangle(e.X - drawingTip, e.Y - drawingTip, drawingTip * 2, drawingTip * 2));
+                        int dx = current.X - _lastPaintPoint.X;
+                        int dy = current.Y - _lastPaintPoint.Y;
+                        double distance = Math.Sqrt(1.0 * dx * dx + 1.0 * dy * dy);
+                        int spacing = filledShape ? drawingTip : drawingTip * 2;
+                        int steps = (int)Math.Ceiling(distance / spacing);
+                        for (int i = 1; i < steps; i++)
+                        {
+                            Point between = new Point(_lastPaintPoint.X + (int)Math.Round(1.0 * dx * i / steps),
+                                _lastPaintPoint.Y + (int)Math.Round(1.0 * dy * i / steps));
+                            StampDrawingTip(graph, between, drawingTip, filledShape, drawingShape, tipBrush, tipPen);
+                        }
                     }
-                    else
-                    {
-                        graph.DrawEllipse(new Pen(AppCurrentContext.GetInstance().DrawingTipColor), new Rectangle(e.X - drawingTip, e.Y - drawingTip, drawingTip * 2, drawingTip * 2));
-                    }
-                }
-                else if (drawingShape == AppDefs.DRAWING_SHAPE.SQUARE)
-                {
-                    if (filledShape)
-                    {
-                        graph.FillRectangle(new SolidBrush(AppCurrentContext.GetInstance().DrawingTipColor), new Rectangle(e.X - drawingTip, e.Y - drawingTip, drawingTip * 2, drawingTip * 2));
-                    }
-                    else
-                    {
-                        graph.DrawRectangle(new Pen(AppCurrentContext.GetInstance().DrawingTipColor), new Rectangle(e.X - drawingTip, e.Y - drawingTip, drawingTip * 2, drawingTip * 2));
-                    }
-                }
+                    StampDrawingTip(graph, current, drawingTip, filledShape, drawingShape, tipBrush, tipPen);
+                }
+                _lastPaintPoint = current;
+                _hasLastPaintPoint = true;
 
                 // When _textToShow is set, the text is drawn again at the fixed
-                // _textToShowPosition on every stamp, so it stays on top of the paint.
+                // _textToShowPosition after the stamps of every painting move, so it stays on top
+                // of the paint.
                 if (!string.IsNullOrEmpty(_textToShow))
                 {
                     graph.DrawString(_textToShow, new Font(_textToShowFontFamilyName, _textToShowFontSize), new SolidBrush(_textToShowColor), _textToShowPosition);
@@ -360,6 +296,134 @@
                 // becoming the background.
                 KeepLastDrawnBitmap(this._imageHolder.GetFilteredImage());
                 this.Invalidate();
+            }
+            else
+            {
+                // Any move that does not paint ends the stroke, so painting that resumes later
+                // starts fresh instead of joining across the pause.
+                _hasLastPaintPoint = false;
+            }
+        }
+        /// <summary>
+        /// Maps a drawing tip to the half-size of its stamp, whether it is filled and whether it is
+        /// a circle or a square. The half-sizes 2, 4, 8 and 16 belong to the small, medium, big and
+        /// extra big tips; a tip not listed here falls back to radius 2, filled, circle.
+        /// </summary>
+        private static void ResolveDrawingTip(AppDefs.DRAWING_TIP tip, out int halfSize, out bool filled, out AppDefs.DRAWING_SHAPE shape)
+        {
+            halfSize = 2;
+            filled = true;
+            shape = AppDefs.DRAWING_SHAPE.CIRCLE;
+
+            if (tip == AppDefs.DRAWING_TIP.SMALL_FILLED_CIRCLE)
+            {
+                halfSize = 2;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.MEDIUM_FILLED_CIRCLE)
+            {
+                halfSize = 4;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.BIG_FILLED_CIRCLE)
+            {
+                halfSize = 8;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.EXTRA_BIG_FILLED_CIRCLE)
+            {
+                halfSize = 16;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.SMALL_EMPTY_CIRCLE)
+            {
+                halfSize = 2;
+                filled = false;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.MEDIUM_EMPTY_CIRCLE)
+            {
+                halfSize = 4;
+                filled = false;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.BIG_EMPTY_CIRCLE)
+            {
+                halfSize = 8;
+                filled = false;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.EXTRA_BIG_EMPTY_CIRCLE)
+            {
+                halfSize = 16;
+                filled = false;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.SMALL_FILLED_SQUARE)
+            {
+                halfSize = 2;
+                shape = AppDefs.DRAWING_SHAPE.SQUARE;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.MEDIUM_FILLED_SQUARE)
+            {
+                halfSize = 4;
+                shape = AppDefs.DRAWING_SHAPE.SQUARE;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.BIG_FILLED_SQUARE)
+            {
+                halfSize = 8;
+                shape = AppDefs.DRAWING_SHAPE.SQUARE;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.EXTRA_BIG_FILLED_SQUARE)
+            {
+                halfSize = 16;
+                shape = AppDefs.DRAWING_SHAPE.SQUARE;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.SMALL_EMPTY_SQUARE)
+            {
+                halfSize = 2;
+                shape = AppDefs.DRAWING_SHAPE.SQUARE;
+                filled = false;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.MEDIUM_EMPTY_SQUARE)
+            {
+                halfSize = 4;
+                shape = AppDefs.DRAWING_SHAPE.SQUARE;
+                filled = false;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.BIG_EMPTY_SQUARE)
+            {
+                halfSize = 8;
+                shape = AppDefs.DRAWING_SHAPE.SQUARE;
+                filled = false;
+            }
+            else if (tip == AppDefs.DRAWING_TIP.EXTRA_BIG_EMPTY_SQUARE)
+            {
+                halfSize = 16;
+                shape = AppDefs.DRAWING_SHAPE.SQUARE;
+                filled = false;
+            }
+        }
+        /// <summary>
+        /// Draws one stamp centred on the given point with side 2 * halfSize; for example, a medium
+        /// tip (4) at (50, 50) covers the rectangle starting at (46, 46) with size 8 x 8.
+        /// </summary>
+        private static void StampDrawingTip(Graphics graph, Point center, int halfSize, bool filled, AppDefs.DRAWING_SHAPE shape, Brush brush, Pen pen)
+        {
+            Rectangle bounds = new Rectangle(center.X - halfSize, center.Y - halfSize, halfSize * 2, halfSize * 2);
+            if (shape == AppDefs.DRAWING_SHAPE.CIRCLE)
+            {
+                if (filled)
+                {
+                    graph.FillEllipse(brush, bounds);
+                }
+                else
+                {
+                    graph.DrawEllipse(pen, bounds);
+                }
+            }
+            else if (shape == AppDefs.DRAWING_SHAPE.SQUARE)
+            {
+                if (filled)
+                {
+                    graph.FillRectangle(brush, bounds);
+                }
+                else
+                {
+                    graph.DrawRectangle(pen, bounds);
+                }
             }
         }
         #endregion
